The history feed cannot be started over. Once a page request fails or comes back empty, paging stops for good: every later request returns false without asking the server, and the only way to recover is to build a new view model. The fetch window is also fixed when the view model is created, so entries logged after that moment never appear. Users need a pull-to-refresh style way to reload the feed from the first page, with a window ending now. A request already in flight must not mix old results into the refreshed list.

Today `GetNextFeedPage` clears `_canRequestNextFeedPage` at the start and sets it back to true only after a successful, non-empty page. Any failure, or any response with zero items, returns false and leaves the flag cleared. From then on the guard at the top returns false immediately. Nothing in the class ever sets the flag again, and `_currentMaxFeedPageRequested` only counts up. A short network error, or an empty first page, therefore ends the feed for the whole lifetime of the view model.

The window has the same limit. `_startTime` and `_endTime` are field initialisers that read `DateTime.Now` once, when the object is built. `_startTime` also uses a literal `-200` although `MaxPreviousDays` sits at the top of the class with the same value. A screen that stays alive keeps asking for the same frozen range, so new workouts and food entries logged later never show up.

So I want one public entry point that starts the feed over. It bumps a generation counter and moves the window so that it ends now and begins `MaxPreviousDays` before that. It resets the page counter to zero, re-enables paging, empties the item list and tells the table. Then it requests page 0 through the normal `GetNextFeedPage` path, so that filtering, `fromPage` stamping and notification all stay in one place. Its result is simply whatever that first request returns.

The hard part is a request that is still in flight when the refresh happens. `GetNextFeedPage` awaits `Task.Delay(2)` and then the abstract fetch. If the user refreshes during those awaits, the old call resumes later, holding a page from the old window. Left alone, it would append stale items, bump `_currentMaxFeedPageRequested` past what the new feed has asked for, and flip `_canRequestNextFeedPage` under the new request. A simple "busy" check is not enough, because the point is that a refresh must work even while a request is hanging. So each call records `_feedGeneration` before it awaits anything. After the fetch returns, if the generation has moved on, the call decrements `CurrentActivityCount` (it did increment it) and returns false. It touches nothing else, because the paging flag now belongs to the refresh's own request.

I considered cancelling instead. But `GetHistoryResponse` is abstract and takes no cancellation token, and changing its signature would break every subclass. Comparing a counter needs nothing from the subclasses and costs one integer field.

I clear `_feedItems` in place rather than replacing the list. `FeedItems` hands out the list reference itself, and a screen adapter probably keeps that reference, so a new list would leave it showing old rows. I also raise `OnTableDataChanged` right after clearing. Without that, a refreshed first page that comes back empty or fails would leave the table drawing rows that are no longer in the list. The image cache stays as it is: images keyed by URL are still valid after a refresh, and keeping them avoids downloading them again. `ValidFeedItemsReceived` is an open read-write property set from outside the paging code, so I leave its meaning to whoever sets it.

Here is an example. Say the first request gets a response with an empty `items` list. Today that call returns false, and every later `GetNextFeedPage` returns false at the guard without calling `GetHistoryResponse`. With the change, a refresh at time T re-enables paging, sets `_startTime` to T minus 200 days and `_endTime` to T, and requests page 0 again. If that page now has three "distance" items with workout ids, they land in `FeedItems` with `fromPage` 0, the counter becomes 1, and paging carries on.

A second example covers the race. A request for page 2 is awaiting the server, and the user refreshes. The refresh increments the generation, empties the list and starts its own page-0 request. When the page-2 response arrives, its stored generation no longer matches, so it returns false without adding items. The count of background activity goes from 2 back to 1, and `IsProcessingInBackground` stays true until the refresh's own request finishes.

Tests should pin down several things. First, a refresh after an empty page makes paging possible again and asks for page 0. Second, the window passed to `GetHistoryResponse` after a refresh ends at refresh time and spans `MaxPreviousDays`. Third, `FeedItems` is the same list instance and is empty before the first refreshed page arrives. Fourth, a response that resolves after a refresh adds nothing and leaves `CurrentMaxFeedPageRequested` alone. Fifth, `IsProcessingInBackground` returns to false once both requests finish. A fake subclass whose fetch returns a `TaskCompletionSource` task makes the race easy to drive.

Along the way I swap the literal `-200` for `MaxPreviousDays`, so the initial window and the refreshed one cannot drift apart. I also correct the comments that say the window is tied only to construction time and that a failed page ends paging for good. The file header gains a line saying that the feed can be started over.

@@ -1,7 +1,8 @@
 /*
  * Builds view models for a user's history feed. BaseHistoryViewModel pages through profile history
  * via an abstract fetch that subclasses supply, keeps only food entries and distance workouts in
- * FeedItems, and raises OnTableDataChanged after each page it accepts.
+ * FeedItems, and raises OnTableDataChanged after each page it accepts. RefreshFeed starts the feed
+ * over from page 0 with a fetch window that ends at the moment of the refresh.
  * BaseHistoryFeedItemViewModel wraps one such item: it formats its title and timestamp and loads
  * its detail image through an LRU cache passed in by the caller. A static registry shared by all
  * item instances makes loads of the same URL run one at a time, so later callers find the image
@@ -256,7 +257,8 @@
     public abstract class BaseHistoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// The fetch window set below spans 200 days back from construction time.
+        /// The fetch window spans this many days back, counted from construction time and again
+        /// from the moment of each RefreshFeed.
         /// </summary>
         protected const int MaxPreviousDays = 200;
 
@@ -307,7 +309,14 @@
         }
 
         protected int _currentMaxFeedPageRequested = 0;
-        protected DateTime _startTime = DateTime.Now.AddDays(-200);
+
+        /// <summary>
+        /// Incremented by RefreshFeed so that a page request started before a refresh can tell
+        /// that its response belongs to the old feed.
+        /// </summary>
+        protected int _feedGeneration = 0;
+
+        protected DateTime _startTime = DateTime.Now.AddDays(-MaxPreviousDays);
         protected DateTime _endTime = DateTime.Now;
 
         public DateTime StartTime
@@ -352,12 +361,15 @@
             }
 
             // Clearing the flag blocks overlapping calls. It is set again only after a successful
-            // non-empty page, so a failed or empty page ends paging and later calls return false.
+            // non-empty page, so a failed or empty page ends paging and later calls return false
+            // until RefreshFeed starts the feed over.
             _canRequestNextFeedPage = false;
 
             Console.WriteLine("requesting next page");
 
             CurrentActivityCount++;
+
+            var generation = _feedGeneration;
 
             await Task.Delay(2);
 
@@ -365,6 +377,15 @@
             // requests page 0.
             var response = await GetHistoryResponse(_businessLayer, _currentMaxFeedPageRequested, _startTime, _endTime);
 
+            // A refresh during the wait started a new feed. This response belongs to the old
+            // window and page numbering, so it is dropped without touching the paging flag,
+            // which the refresh's own request now owns.
+            if (generation != _feedGeneration)
+            {
+                CurrentActivityCount--;
+                return false;
+            }
+
             if (response == null || !response.success || response.items.Count == 0)
             {
                 CurrentActivityCount--;
@@ -404,6 +425,31 @@
         }
 
         /// <summary>
+        /// Starts the feed over: drops the loaded items, moves the fetch window so it ends now and
+        /// spans MaxPreviousDays, and requests page 0 again. Paging resumes even after an earlier
+        /// failed or empty page ended it. Returns what that first request returns.
+        /// </summary>
+        public async Task<bool> RefreshFeed()
+        {
+            _feedGeneration++;
+
+            _endTime = DateTime.Now;
+            _startTime = _endTime.AddDays(-MaxPreviousDays);
+            _currentMaxFeedPageRequested = 0;
+            _canRequestNextFeedPage = true;
+
+            // Cleared in place so that anyone holding the FeedItems list sees it empty.
+            _feedItems.Clear();
+
+            if (OnTableDataChanged != null)
+            {
+                OnTableDataChanged();
+            }
+
+            return await GetNextFeedPage();
+        }
+
+        /// <summary>
         /// Converts a millisecond timestamp to whole seconds, e.g. 1700000000999 gives 1700000000.
         /// </summary>
         protected int TruncateZerosFromWebTime(long time)
